Every scene branch in the projectile's Update carries its own copy of the same flight logic. That copy waits for target, Index and TargetActorID, eases toward a point 0.5 above the target, faces it and checks the 0.5-unit arrival radius. The two-line hit-effect spawn is also pasted five times. Any tuning of the approach or the effect has to be repeated in every copy, and they can quietly drift apart.

The flight and the hit effect should each be defined once and shared by the team PVP, PVP and online PVE scenes. What each scene does on arrival, and what it sends, must stay exactly as it is.

Update switches on GameGlobal.SceneName. Each of the three handled scenes, "MiteVia_OnLinePVP_Team", "PVP" and "MiteVia_OnLinePVE", opens with the same block. It returns if target is null, then if Index is -1, then if TargetActorID is -1. Next it builds a point 0.5 above the target's position and lerps transform.position toward it by fSpeed * Time.deltaTime. It calls LookAt on the target's transform, measures the distance to the raised point and enters the hit logic when that distance is at most 0.5. The only difference between the copies is the numbered suffix on the locals (tempTarget, tempTarget2, tempTarget3 and the matching tempDistance names). Those suffixes exist only because all switch cases share one variable scope in C#.

The hit-effect spawn repeats in the same way. It instantiates "Effect_daodan_beiji" from GameGlobal.GameEffectPath at the projectile's position and destroys it after 2 seconds. It appears twice in the team case, twice in the PVP case and once in the PVE case, always as the same two lines. The conditions around those five spawns differ between scenes, but the spawn itself does not.

This duplication is the weakness. The approach height, the lerp step, the facing and the arrival radius together decide how the projectile flies, and nothing in the code ties the three copies together. Changing the aim height for one scene and forgetting the others would make the projectile behave differently depending on the mode, with no compile-time hint. The effect name and its 2-second lifetime have the same problem five times over.

I will pull the flight into one private method, FlyTowardTarget, that returns a bool. It returns false while target, Index or TargetActorID is unset. Otherwise it performs the lerp and LookAt and returns whether the distance to the raised point is at most 0.5. Each case then becomes `if (FlyTowardTarget())` followed by its existing braced hit block. Because the braced block stays, the per-scene arrival rules keep their current indentation and wording. They are only re-entered through the helper instead of through `if (tempDistance <= 0.5f)`. The spawn goes into SpawnHitEffect, and all five call sites use it.

The three readiness checks fold into one short-circuit condition, `target == null || Index == -1 || TargetActorID == -1`. The order matches the original: target is tested first, so the later checks never run on a null target. That matters less here because Index and TargetActorID are ints, but keeping the order also keeps the intent readable. ActorID stays unchecked, as the existing comment says. I move that comment into the helper so it still sits next to the checks it describes.

The original cases `return` from Update when not ready. In the new shape, a false result skips the braced block and reaches the case's `break`. Nothing follows the switch in Update, so returning and breaking are equivalent: no movement, no hit logic, no command. Scenes outside the three labels still match no case and the object stays still, as the header comment says.

I considered a more aggressive shape: one generic flow with a per-scene strategy for the hit rules and another for the command. The code pushes against that. The PVE case checks the "Player" tag and has no immunity check. It spawns the effect only when Item_1 is present and adds Item_9 without IsHost. The two PVP cases gate on GameState_PVPAI through OtherPlayerList[ActorID], and they differ from each other in the order of the immunity and GameState_PVPAI checks on the empty-SkillName path. The commands differ too: the team case never sends SkillLevel, PVP sends it only when positive, and PVE takes ActorID from curPlayerObj's ActorBase. Merging those rules would hide real differences behind flags and risk changing one of them. The flight and the spawn are truly identical, so those are the parts worth sharing.

I also considered leaving the 0.5 literals as named constants. The aim height and the arrival radius happen to share a value, but they mean different things. Once the flight lives in a single method, each literal appears exactly once, and the comments there already say which is which. The comments are enough.

A concrete case: fSpeed is 10 and a frame takes about 0.0167 seconds, so the lerp factor is roughly 0.167. Suppose the projectile sits 3 units from the raised point with everything assigned. Today the PVP case moves it to about 2.5 units away and skips the hit block because 2.5 > 0.5. After the change, FlyTowardTarget makes the same move, returns false and the case breaks, so the position is identical. When a later frame brings it to, say, 0.4 units, the old condition `tempDistance2 <= 0.5f` and the new return value are both true, and the same PVP hit block runs.

A second case is a projectile whose target has been set but whose Index is still -1. One caller assigns target from a collision and another assigns TargetActorID separately, so this partial state is plausible. Today the team case returns at the Index check without touching the transform. After the change, the helper returns false before computing anything, so the transform is also untouched.

Edge cases to watch: the helper must not be reached with a destroyed target. The `target == null` test uses Unity's overloaded equality, just as the original did, so a destroyed GameObject still reads as null and stops the flight. The hit blocks still dereference target after FlyTowardTarget returns true, and that is safe because the helper returned true only after the same null check in the same frame. SpawnHitEffect uses gameObject.transform.position at call time. At every call site that is the projectile's position after this frame's lerp, which is what the inline code used.

Comments elsewhere must stay true. The doc on target says Update "returns early" while it is null. That now slightly misstates the mechanism, so I reword it to say that the projectile does not move in any handled scene while target is null. The comments inside the hit blocks about the effect being destroyed after 2 seconds remain accurate because SpawnHitEffect keeps that lifetime, and its own summary says so. The header's description of waiting, the 0.5 offset and the 0.5-unit radius describes behaviour, not structure, so it stays.

For tests, a play-mode check per scene name should pin down several things. A projectile with any of the three fields unset does not move. With all set, position after N frames matches the lerp sequence toward target position plus 0.5 on y. Exactly one effect instance appears on an immune PVP hit with a non-empty SkillName, and none appears on the empty-SkillName PVP path for an immune target. In PVE, the effect appears only when the target has Item_1. The sent command still carries the same keys per scene, with SkillLevel present only in "PVP" and only when greater than 0. Callers keep working without changes, since target, TargetActorID and every other public field keep their names, types and defaults.

@@ -13,8 +13,7 @@
 {
 
     /// <summary>
-    /// Assigned from code; while it is null, Update returns early in every handled scene and the
-    /// projectile does not move.
+    /// Assigned from code; while it is null, the projectile does not move in any handled scene.
     /// </summary>
     [HideInInspector]
     public GameObject target;
@@ -25,6 +24,41 @@
     /// </summary>
     public float fSpeed = 10f;
     
+    /// <summary>
+    /// Shared flight step for every handled scene. Returns false while target, Index or
+    /// TargetActorID is unset, leaving the projectile still; otherwise eases toward a point 0.5
+    /// above the target, faces the target and returns true once within 0.5 units of that point.
+    /// </summary>
+    bool FlyTowardTarget()
+    {
+        // Index and TargetActorID stay -1 until assigned; ActorID is not checked here.
+        if (target == null || Index == -1 || TargetActorID == -1)
+        {
+            return false;
+        }
+
+        // Aims 0.5 above the target's pivot; the distance below is measured to this raised point.
+        Vector3 tempTarget = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z);
+
+        // Lerp closes only part of the gap each frame, so the 0.5-unit check below is what ends the
+        // flight.
+        transform.position = Vector3.Lerp(transform.position, tempTarget, fSpeed * Time.deltaTime);
+        gameObject.transform.LookAt(target.transform);
+
+        float tempDistance = Vector3.Distance(transform.position, tempTarget);
+
+        return tempDistance <= 0.5f;
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the projectile's position and destroys it after 2 seconds.
+    /// </summary>
+    void SpawnHitEffect()
+    {
+        GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
+        Destroy(Effect_daodan_beiji, 2f);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,34 +72,7 @@
         {
             case "MiteVia_OnLinePVP_Team":
 
-                if (target == null)
-                {
-                    return;
-                }
-
-                // Index and TargetActorID stay -1 until assigned; ActorID is not checked here.
-                if (Index == -1)
-                {
-                    return;
-                }
-
-                if(TargetActorID == -1)
-                {
-                    return;
-                }
-
-                // Aims 0.5 above the target's pivot; the distance below is measured to this raised
-                // point.
-                Vector3 tempTarget = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z);
-
-                // Lerp closes only part of the gap each frame, so the 0.5-unit check below is what
-                // ends the flight.
-                transform.position = Vector3.Lerp(transform.position, tempTarget, fSpeed * Time.deltaTime);
-                gameObject.transform.LookAt(target.transform);
-
-                float tempDistance = Vector3.Distance(transform.position, tempTarget);
-
-                if (tempDistance <= 0.5f)
+                if (FlyTowardTarget())
                 {
                     // A non-empty SkillName takes the Item_5 path; an empty one takes the Item_9
                     // path.
@@ -76,16 +83,14 @@
                         {
                             // An immune target gets only the hit effect, which is destroyed after
                             // 2 seconds; no component on it changes.
-                            GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                            Destroy(Effect_daodan_beiji, 2f);
+                            SpawnHitEffect();
                         }
                         else
                         {
                             // The hit effect spawns only when the target has no Item_1.
                             if(target.GetComponent<Item_1>() == null)
                             {
-                                GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                                Destroy(Effect_daodan_beiji, 2f);
+                                SpawnHitEffect();
                             }
 
                             // Components on the target change only when the firing actor's entry
@@ -153,44 +158,20 @@
             // carry SkillLevel.
             case "PVP":
 
-            if (target == null)
-            {
-                return;
-            }
-
-            if (Index == -1)
-            {
-                return;
-            }
-
-            if (TargetActorID == -1)
-            {
-                return;
-            }
-
-            Vector3 tempTarget2 = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z);
-
-            transform.position = Vector3.Lerp(transform.position, tempTarget2, fSpeed * Time.deltaTime);
-            gameObject.transform.LookAt(target.transform);
-
-            float tempDistance2 = Vector3.Distance(transform.position, tempTarget2);
-
-            if (tempDistance2 <= 0.5f)
+            if (FlyTowardTarget())
             {
                 if (SkillName != string.Empty)
                 {
                     //免疫技能
                     if (target.GetComponent<Item_ImmuneSkill>() != null)
                     {
-                        GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                        Destroy(Effect_daodan_beiji, 2f);
+                        SpawnHitEffect();
                     }
                     else
                     {
                         if (target.GetComponent<Item_1>() == null)
                         {
-                            GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                            Destroy(Effect_daodan_beiji, 2f);
+                            SpawnHitEffect();
                         }
 
                         if (GameGlobal.OtherPlayerList[ActorID].GetComponent<GameState_PVPAI>() != null)
@@ -255,36 +236,13 @@
             // "Player" tag, and the hit effect spawns only when the target has an Item_1.
             case "MiteVia_OnLinePVE":
 
-                if (target == null)
-                {
-                    return;
-                }
-
-                if (Index == -1)
-                {
-                    return;
-                }
-
-                if (TargetActorID == -1)
-                {
-                    return;
-                }
-
-                Vector3 tempTarget3 = new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z);
-
-                transform.position = Vector3.Lerp(transform.position, tempTarget3, fSpeed * Time.deltaTime);
-                gameObject.transform.LookAt(target.transform);
-
-                float tempDistance3 = Vector3.Distance(transform.position, tempTarget3);
-
-                if (tempDistance3 <= 0.5f)
+                if (FlyTowardTarget())
                 {
                     if (SkillName != string.Empty)
                     {
                         if (target.GetComponent<Item_1>() != null)
                         {
-                            GameObject Effect_daodan_beiji = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_daodan_beiji"), gameObject.transform.position, Quaternion.identity) as GameObject;
-                            Destroy(Effect_daodan_beiji, 2f);
+                            SpawnHitEffect();
                         }
 
                         if(target.tag == "Player")
